Saving a file with compression turned on always stores the deflated payload, even when deflating gains nothing. Very short data, or data that is already packed, can end up larger than it started, and every later reader still has to inflate it. Callers should be able to ask that compression is kept only where it really makes the stored payload smaller, counting the padding that encrypted payloads get. Otherwise the data should be stored plain and the header should say so. This must be opt-in: without it, saved files stay as they are today.

In Save, the only question asked about compression is whether IsCompressed is set. If it is, the data goes through a DeflateStream and the result becomes the payload, whatever its length. The header then takes its compressed flag from the same property. Nothing compares the deflated bytes with the data they came from, so the caller's wish is carried out even where it does harm.

Deflate does not promise to shrink its input. Every stream carries block bits and an end marker, and input without repetition gets little back for them. Take the five ASCII bytes of "Hello": a fixed-code block needs 3 header bits, five 8-bit codes and a 7-bit end code, which is 50 bits, or 7 bytes. The present lines should therefore write a 7-byte payload with flag 0x01 for 5 bytes of data. Images or archives wrapped in such a file would show the same effect on a larger scale.

The format already has what is needed to avoid this. The compressed state is a flag in each file's header, so a file may hold plain data without any new marker. DataLength is the length of the plain data in both cases, so its meaning does not move either. All that is missing is a decision at save time, plus a header flag that reports the decision and not the request.

I want this as a property, CompressOnlyWhenSmaller, which is off unless set. Making it the general behaviour is tempting, but it would change the bytes that existing callers produce. Some reader may also set its own expectation of compression and not consult the flag; that is probably rare, but I cannot rule it out from here. With the property off, the condition in Save lets the deflated bytes through every time, as now. I also keep CompressionLevel.Optimal, so the deflated output itself is produced in the same way.

The comparison must use the size that lands in the file. An encrypted payload is padded to a multiple of BlockSize, which is 16, so a raw saving can vanish completely. If 30 bytes deflate to 17, both take 32 bytes once padded, and deflating only costs work. I therefore put the rounding in one small method, GetStoredLength, which returns the length unchanged when EncryptionFormat is None. The Array.Resize call uses the same method, so the size that is compared and the size that is written cannot drift apart.

The test is a strict less-than. On a tie the plain form wins, because it is just as short and spares the reader the inflating. With the option on, "Hello" without encryption gives 7 against 5, so the payload is the 5 plain bytes and the flag is 0. With encryption it gives 16 against 16, so it is again stored plain, padded to 16 bytes. A thousand equal bytes deflate to a small fraction of their size, so that file keeps its deflated payload and flag 0x01 with the option on or off.

I considered having Save clear IsCompressed when it falls back to plain data. That would make the property describe the last file written, but it would also lose the caller's setting: an instance saved once with little data would then never compress again, however much its data grew. A local variable, compressed, carries the outcome to the header instead, and IsCompressed stays as the caller left it. The consequence is that an instance which loads such a file finds IsCompressed false, because a load takes it from the header. A caller who wants compression on the next save has to set it again, and the comment on the property says where the value comes from.

Moving the deflating into its own method, Deflate, keeps Save readable now that there is a choice to make. It also lets both candidates exist side by side: data is never overwritten, and payload simply points at one of them. The cost is that both arrays are in memory at the same moment, but data already lives through the whole of Save today, so the peak hardly moves.

Empty data needs no special case. Its stored length is 0, nothing can be smaller than that, so with the option on it is written plain with a clear flag. Two comments need attention as well: the class summary says that the payload is deflated when IsCompressed, which stops being the whole truth, and IsCompressed itself deserves a word on its role in saving and loading.

Tests should pin the default first: with the option off, "Hello" with IsCompressed set still yields the compressed flag. With it on, the same data should yield a clear flag and a 5-byte payload, and repetitive data should still be deflated. An encrypted case where the size difference disappears in the padding, such as "Hello" again, should come out plain. Each of them should load back to the same bytes, and IsCompressed on the saving instance should still be true afterwards.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A signed data file: the fixed Header (5-character signature, Format = EncryptionFormat,
 	/// ExtendedFormat = flags, Version, DataLength = length of the plain data) followed by the
-	/// payload. The payload is the data, deflated when IsCompressed, then encrypted with the
+	/// payload. The payload is the data, deflated when IsCompressed (Save can leave it plain when
+	/// that is no larger, see CompressOnlyWhenSmaller), then encrypted with the
 	/// ICryptography of EncryptionFormat after zero padding to whole cipher blocks. Reading undoes
 	/// both steps and keeps DataLength bytes, which drops the padding.
 	/// </summary>
@@ -58,7 +59,17 @@
 
 		public byte Version { get; set; }
 
+		/// <summary>
+		/// Whether Save deflates the payload; a load sets it from the flag in the header.
+		/// </summary>
 		public bool IsCompressed { get; set; }
+
+		/// <summary>
+		/// When set, Save deflates the payload of an IsCompressed file only if it then takes less
+		/// space in the file, and otherwise stores it plain with the compressed flag clear.
+		/// IsCompressed itself is left as it is. Off by default: Save then always deflates.
+		/// </summary>
+		public bool CompressOnlyWhenSmaller { get; set; }
 
 		public EncryptionFormat EncryptionFormat { get; set; }
 
@@ -177,21 +188,20 @@
 			}
 
 			byte[] payload = data;
+			bool compressed = false;
 			if (IsCompressed)
 			{
-				using (var target = new MemoryStream())
+				var deflated = Deflate(data);
+				if (!CompressOnlyWhenSmaller || GetStoredLength(deflated.Length) < GetStoredLength(data.Length))
 				{
-					using (var deflate = new DeflateStream(target, CompressionLevel.Optimal, true))
-					{
-						deflate.Write(payload, 0, payload.Length);
-					}
-					payload = target.ToArray();
+					payload = deflated;
+					compressed = true;
 				}
 			}
 
 			if (EncryptionFormat != EncryptionFormat.None)
 			{
-				Array.Resize(ref payload, (payload.Length + BlockSize - 1) / BlockSize * BlockSize);
+				Array.Resize(ref payload, GetStoredLength(payload.Length));
 				payload = Transform(payload, CryptoStreamMode.Write);
 			}
 
@@ -201,7 +211,7 @@
 			{
 				Signature = Signature.ToCharArray(),
 				Format = (byte)EncryptionFormat,
-				ExtendedFormat = IsCompressed ? CompressedFlag : (byte)0,
+				ExtendedFormat = compressed ? CompressedFlag : (byte)0,
 				Version = Version,
 				DataLength = DataLength
 			};
@@ -231,6 +241,30 @@
 			using (var target = new MemoryStream())
 			{
 				crypto.CopyTo(target);
+				return target.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Length that a payload of the given length takes in the file: whole cipher blocks when
+		/// it is encrypted, the length itself otherwise.
+		/// </summary>
+		int GetStoredLength(int length)
+		{
+			if (EncryptionFormat == EncryptionFormat.None)
+				return length;
+
+			return (length + BlockSize - 1) / BlockSize * BlockSize;
+		}
+
+		static byte[] Deflate(byte[] input)
+		{
+			using (var target = new MemoryStream())
+			{
+				using (var deflate = new DeflateStream(target, CompressionLevel.Optimal, true))
+				{
+					deflate.Write(input, 0, input.Length);
+				}
 				return target.ToArray();
 			}
 		}
